A requirement slot in the device window is reused for different requirements, but what it shows depends on what it held before. A jewel requirement placed in a slot that last held a device keeps the device picture on its "ICO (1)" image, and a requirement of any other type shows the previous one's contents. A slot should show only its current requirement: jewels get the picture the scene gave that slot, and an unrecognised type leaves the slot hidden. Counts, bars and completed looks stay as they are. A slot lacking an expected child may fail as soon as it is built.

CriticGroup wraps one requirement slot, and the same slot object is filled again and again. DeviceCtrl calls Disable on entries of CGroup, so I take it that it hides the slots and then fills the ones it needs. Which kind of requirement lands in which slot can therefore probably change from one refresh to the next, and whatever a fill does not overwrite is left behind for the next one.

Comparing the two fill methods shows what leaks. SetAsDevice assigns sprites to both images, "ICO (1)" and "ICO". SetAsJevel assigns only "ICO", yet it still switches "ICO (1)" on whenever the jewel count is not reached. Nothing in the jewel path decides what picture that second image carries, so it carries whatever was put there last, and that may be the device sprite.

A concrete sequence makes it plain. Take a slot filled with a device requirement whose Completed is false: the text reads "0/1", the bar is at 0, and "ICO (1)" is active with the device sprite. Now fill the same slot with a jewel record with Collected 2 and Count 4. Today the text becomes "2/4", the bar goes to 0.5, the "ICO" image shows the jewel, and "ICO (1)" stays active with the device sprite still on it.

The same jewel record in a slot that has never held a device gives the same text and bar, but "ICO (1)" has the sprite the scene assigned to it. So one record has two looks depending on history, which is the actual defect. With the new lines both cases end with the scene's sprite on "ICO (1)", along with "2/4", 0.5 and the jewel in "ICO".

The type switch in SetUp has the second leak. The slot is enabled first, and a type that is neither Device nor Jewel matches no case, so the slot appears with the text, bar and icons of the previous requirement. That is worse than showing nothing, because it presents a stale requirement as a current one. I add a default case that calls Disable, which puts the slot back into the hidden state callers already know.

Hiding has a cost: a player would not learn that a further requirement exists. Still, the slot has no way to draw a type it does not understand, and an empty frame would need a look of its own. I don't know whether the enumeration has a third value today, so this case may only matter once one is added. I keep it silent, as the switch is now.

For the jewel picture I need the sprite the scene gave "ICO (1)", and the only safe moment to read it is before any fill. The constructor is that moment for a given wrapper, so it stores the sprite in pendingSprite. The jewel path then writes it back every time, including when the slot already has it, which is harmless and saves tracking what the slot held last.

I consider copying a shared sprite from the slot's parent, the way the device sprites are obtained, and reject it. The three slots could have different pictures on that image in the scene, and a static copy would force the first one onto the rest. It would also rest on a further scene object that I would have to assume exists. Keeping the sprite per instance assumes nothing beyond the image the code already uses.

Another option is to have Disable restore the picture. That ties correctness to callers hiding a slot between two fills, and SetUp can be called twice in a row without it. Making each fill set everything the slot displays is the sturdier rule, and it is one that can be checked by reading a single method.

That rule is hard to see at present because the two fill methods each carry their own copy of the text, the bar, and the branches for the completed and pending looks. SetAsDevice even writes "Device" into the text and replaces it a few lines later. I move the common part into ShowProgress, which takes a completed and a required number, so that what remains in each fill method is just its icons and its numbers.

The merged method has to give the same results as both copies. A device passes 1 or 0 against 1, so the ratio is exactly 1 or 0 and the text is "1/1" or "0/1", as before. A jewel passes its clamped count, so Collected 5 with Count 3 still gives "3/3", a full bar and the completed look. I keep the float division and the comparison against 1 rather than comparing the integers, because a Count of 0 yields NaN and takes the pending branch today; comparing 0 with 0 would quietly turn that into completed.

Since the constructor has to fetch "ICO (1)" anyway, I let it fetch the other children as well, and the fill methods use the stored components. The consequence is one of timing: a slot with a missing child now throws while the wrapper is built instead of when it is first filled. The common part is needed by every fill, so a slot like that could not have worked anyway, but I still have to check that all three slots in the scene have the full set of children.

One limit remains. If a second set of wrappers were built over the same scene objects after a device had been shown, the constructor would read the device sprite and take it for the scene's own. DeviceCtrl creates the UI object itself, probably once per scene load, so I accept this, though it should be confirmed. A jewel whose renderer is missing still logs its error and then fails on Icon, which is a separate matter from leftover contents.

A test should fill one slot with an uncompleted device and then with a jewel at 2 of 4, and assert that "ICO (1)" has its initial sprite, the text is "2/4" and the fill is 0.5. The opposite order should end with the device sprite. It should also pin that a completed fill hides "ICO (1)" and turns raycastTarget off, that a following uncompleted one reverses both, and that a type outside the two known ones leaves the root inactive.

@@ -593,9 +593,30 @@
 
         private static Sprite device1;
 
+        private readonly Image slotImage;
+        private readonly Image ico;
+        private readonly Image pendingIco;
+        private readonly Image bar;
+        private readonly Text txt;
+        private readonly GameObject galochka;
+
+        /// <summary>
+        /// The sprite the scene gave to ICO (1) of this slot. A device requirement replaces it, so
+        /// it is kept here for the jewel requirements that may use the slot later.
+        /// </summary>
+        private readonly Sprite pendingSprite;
+
         public CriticGroup(Transform root)
         {
             Root = root;
+            slotImage = root.GetComponent<Image>();
+            ico = root.FindChild("ICO").GetComponent<Image>();
+            pendingIco = root.FindChild("ICO (1)").GetComponent<Image>();
+            bar = root.FindChild("IMG/PBAR").GetComponent<Image>();
+            txt = root.FindChild("TXT").GetComponent<Text>();
+            galochka = root.FindChild("galochka").gameObject;
+            // Must be read before the first SetUp, while the image still has its scene sprite.
+            pendingSprite = pendingIco.sprite;
         }
 
         private Transform Root { get; set; }
@@ -611,8 +632,8 @@
         }
 
         /// <summary>
-        /// The slot is enabled before the type switch, so a type other than Device or Jewel shows
-        /// the slot with its previous contents.
+        /// Every known type sets all that the slot displays, so nothing of an earlier requirement
+        /// stays visible. A type other than Device or Jewel leaves the slot hidden.
         /// </summary>
         public void SetUp(World.CriticRq.CriticRec rec)
         {
@@ -625,6 +646,10 @@
                 case World.CriticRq.CriticReqType.Jewel:
                     SetAsJevel(rec);
                     break;
+                default:
+                    // The slot cannot draw this type and still has the previous contents.
+                    Disable();
+                    break;
             }
         }
 
@@ -643,32 +668,16 @@
             {
                 device1 = Root.parent.FindChild("IMG (1)").GetComponent<Image>().sprite;                
             }
-            Root.FindChild("ICO (1)").GetComponent<Image>().sprite = device;
-            Root.FindChild("ICO").GetComponent<Image>().sprite = device1;
-            Root.FindChild("TXT").GetComponent<Text>().text = "Device";
-            var requiredCount = 1;
-            var completedCount = rec.Completed ? 1 : 0;
-            Root.FindChild("TXT").GetComponent<Text>().text = "" + completedCount + "/" + requiredCount;
-            Image bar = Root.FindChild("IMG/PBAR").GetComponent<Image>();
-            bar.fillAmount = (completedCount);
-            if (completedCount >= 1)
-            {
-                Root.FindChild("galochka").gameObject.SetActive(true);
-                Root.FindChild("ICO (1)").gameObject.SetActive(false);
-                Root.GetComponent<Image>().raycastTarget = false;
-            }
-            else
-            {
-                Root.FindChild("galochka").gameObject.SetActive(false);
-                Root.FindChild("ICO (1)").gameObject.SetActive(true);
-                Root.GetComponent<Image>().raycastTarget = true;
-            }
+            pendingIco.sprite = device;
+            ico.sprite = device1;
+            ShowProgress(rec.Completed ? 1 : 0, 1);
         }
 
         /// <summary>
         /// Finds the first jewel config whose Name equals rec.Key, and First throws if there is
         /// none. Collected is clamped to the range from 0 to Count. For example, Collected 5 with
-        /// Count 3 shows "3/3" with a full bar and the check mark.
+        /// Count 3 shows "3/3" with a full bar and the check mark. ICO (1) gets its scene sprite
+        /// back, since a device may have used the slot before.
         /// </summary>
         void SetAsJevel(World.CriticRq.CriticRec rec)
         {
@@ -679,26 +688,26 @@
             {
                 Debug.LogError(" NOF !!" + rec.Key);
             }
-            Root.FindChild("ICO").GetComponent<Image>().sprite = jewelRenderer.Icon;
-            var cur =  Mathf.Clamp(rec.Collected, 0, rec.Count);
-            Root.FindChild("TXT").GetComponent<Text>().text = "" + cur + "/" + rec.Count;
-			Image bar = Root.FindChild("IMG/PBAR").GetComponent<Image>();
-	        // The float cast avoids integer division. For example, 2 of 4 gives 0.5, and the
-	        // completed look applies only at 1.
-	        var tofill = cur/(float) rec.Count;
+            pendingIco.sprite = pendingSprite;
+            ico.sprite = jewelRenderer.Icon;
+            ShowProgress(Mathf.Clamp(rec.Collected, 0, rec.Count), rec.Count);
+        }
+
+        /// <summary>
+        /// Draws the part common to all requirement types: the count text, the bar, and either the
+        /// completed or the pending look. The icons are set by the caller.
+        /// </summary>
+        void ShowProgress(int completed, int required)
+        {
+            txt.text = "" + completed + "/" + required;
+            // The float cast avoids integer division. For example, 2 of 4 gives 0.5, and the
+            // completed look applies only at 1.
+            var tofill = completed/(float) required;
             bar.fillAmount = tofill;
-            if (tofill >= 1)
-            {
-                Root.FindChild("galochka").gameObject.SetActive(true);
-                Root.FindChild("ICO (1)").gameObject.SetActive(false);
-                Root.GetComponent<Image>().raycastTarget = false;
-            }
-            else
-            {
-                Root.FindChild("galochka").gameObject.SetActive(false);
-                Root.FindChild("ICO (1)").gameObject.SetActive(true);
-                Root.GetComponent<Image>().raycastTarget = true;
-            }   
+            var done = tofill >= 1;
+            galochka.SetActive(done);
+            pendingIco.gameObject.SetActive(!done);
+            slotImage.raycastTarget = !done;
         }
     }
 
